The audio-log checks in the game tests cut the printed output at the last marker by hand, with a Substring over a LastIndexOf. When the marker never appears, the test dies on an out-of-range exception instead of failing with a message that names the missing line. There is also no way to check that several lines were printed in a given order, so the main-menu start test only proves each sound appears somewhere, not that the game theme follows the menu theme's stop. Both should fail clearly, naming the missing text.

Many tests here get some of their evidence from the string that Type returns. That string holds everything printed since the test began, and the header comment says so: a Contains check can match earlier output, and where order matters the string is first cut at the last marker. The cutting is done inline three times, as said.Substring(said.LastIndexOf(marker)). It is used for "Game Paused" in the enemy pause test, for "stop deathTheme" in the restart test, and for "stop menuTheme" in the credits test.

That pattern has a weak failure mode. If the game ever stops printing the marker, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test still goes red, but the report talks about a startIndex and says nothing of which line was missing. In the enemy test, for instance, a missing "Game Paused" shows up as an exception from Substring, thrown before Count is even called, rather than as a failed expectation. For a suite whose whole job is to read a log, the message should name the text it looked for.

The second gap is ordering across more than one line. MainMenuStartsTheGameWithItsTheme checks "play menuTheme", "stop menuTheme" and "play theme" with three separate Contains calls. Take a log reading "play menuTheme", then "play theme", then "stop menuTheme". That is the game theme starting while the menu music still plays, and all three Contains calls pass on it. Cutting at the last marker does not help here, because that only orders one line against one other.

I want two small helpers in the test class itself, since both deal with this file's own convention of reading a cumulative log. Since(said, marker) first asserts with Assert.Contains that the marker was printed, then returns the text from its last occurrence on. On a good run it returns exactly what the inline Substring returned, so the three existing checks keep their meaning. On a bad run it fails through xunit with the marker named. AssertInOrder(said, lines...) walks the lines in turn. It searches for each one with IndexOf starting just past the end of the previous match, and fails with Assert.True and a message naming the line and the position it searched from. Searching from the end of the previous match means a later repeat cannot stand in for an earlier line, and a line cannot overlap the one before it.

I considered putting Since and AssertInOrder into the Play base class, because Count already lives there and that looks like the natural home. That class belongs to the wider harness, though, and probably serves other suites whose callers I would rather not touch. Private static helpers at the bottom of this class keep the change to the one file. I also considered keeping the inline Substring and guarding each call with an extra Contains. That would repeat the same two lines three times, and the next test to cut a string could easily forget the guard.

Using the helpers loosens nothing. In the main-menu test the three Contains calls become one AssertInOrder over the same three strings, which is strictly stronger: every string still has to be present, and now in that order. For the good log, "play menuTheme" is found first, "stop menuTheme" after it, and "play theme" after that, so it passes. For the bad log above, the search for "play theme" starts after "stop menuTheme" and finds nothing, so it fails naming "play theme". It is worth noting that "play theme" is not a substring of "play menuTheme", because "menu" sits between "play " and "Theme". The search therefore cannot be fooled by the menu line itself.

The enemy pause test becomes Count(Since(said, "Game Paused"), "enemyShoot"). With a marker present it counts from the same index as before, so it still expects exactly 1. The restart test's "play theme" check and the credits test's "play menuTheme" check take Since the same way. The restart test's comment never described a Substring, and it still explains why the cut is at the last marker.

Edge cases: LastIndexOf and IndexOf both run with the default culture-sensitive comparison, as the existing calls already do, so matching behaves the same as today. An empty params array makes AssertInOrder a no-op. No test passes one, and that is harmless. Since returns a string that starts with the marker itself, as the old Substring did, so a marker that is also the searched text would still be found. No current call relies on that.

The header comment has to change, because it describes the cutting as the only ordering tool. It should now say that the cut goes through Since, that sequences are checked with AssertInOrder, and that both fail by naming the missing text rather than throwing. Nothing else in the file calls these helpers yet. No other file refers to this class, so adding private static members is safe.

What the tests should pin down afterwards is the same as today on a passing build: the same scenes, values and counts. The differences are that the main-menu start now also fixes the order of the three theme lines, and that a missing marker in any of the three cut checks yields an assertion failure naming it instead of an exception from Substring.

@@ -2,8 +2,10 @@
  * Drives the game from the main menu through Play.Type, one player scenario per test, and checks
  * the scene, player state, objects by name and the printed audio log. Type returns everything
  * printed since the test began, so a Contains check can match earlier output; where order matters
- * the string is first cut at the last marker. Health figures rest on a full health of 200, which
- * the 40-damage check showing "160" confirms.
+ * the string is first cut at the last marker with Since, or a run of lines is checked in turn with
+ * AssertInOrder. Both fail naming the text they looked for rather than throwing when it is
+ * missing. Health figures rest on a full health of 200, which the 40-damage check showing "160"
+ * confirms.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +19,9 @@
     {
         string said = Type("Return 2");
         Assert.Equal("GameScene", Engine.Scene);
-        Assert.Contains("play menuTheme", said);
-        Assert.Contains("stop menuTheme", said);
-        Assert.Contains("play theme", said);
+        // The menu theme plays, Return stops it, and only then does the game theme start; three
+        // separate Contains checks would also pass if the game theme started first.
+        AssertInOrder(said, "play menuTheme", "stop menuTheme", "play theme");
     }
 
     [Fact]
@@ -80,8 +82,8 @@
         // Paused in the frame it may fire again: its next cooldown does not run out while paused.
         said = Type("190", "Escape", "60");
         // Counting only from the last "Game Paused" keeps shots printed before the pause out of
-        // the total.
-        Assert.Equal(1, Count(said.Substring(said.LastIndexOf("Game Paused")), "enemyShoot"));
+        // the total; Since fails naming the marker if the pause was never printed.
+        Assert.Equal(1, Count(Since(said, "Game Paused"), "enemyShoot"));
     }
 
     [Fact]
@@ -167,7 +169,7 @@
         Assert.Contains("stop deathTheme", said);
         // Looking only past the last "stop deathTheme" proves the game theme started after the
         // death music stopped, not at the first start.
-        Assert.Contains("play theme", said.Substring(said.LastIndexOf("stop deathTheme")));
+        Assert.Contains("play theme", Since(said, "stop deathTheme"));
         Type("2");
         // Exactly one playing source after the restart means no music from before the death is
         // still running.
@@ -182,7 +184,7 @@
         Assert.Contains("stop menuTheme", said);
         said = Type("Escape 2");
         Assert.Equal("MainMenu", Engine.Scene);
-        Assert.Contains("play menuTheme", said.Substring(said.LastIndexOf("stop menuTheme")));
+        Assert.Contains("play menuTheme", Since(said, "stop menuTheme"));
     }
 
     [Fact]
@@ -213,4 +215,29 @@
         // Guards against the comparison passing with both lists empty.
         Assert.NotEmpty(cubes);
     }
+
+    /// <summary>
+    /// The printed text from the last marker on. Fails naming the marker when it was never
+    /// printed, where a bare Substring would throw on an index of -1.
+    /// </summary>
+    static string Since(string said, string marker)
+    {
+        Assert.Contains(marker, said);
+        return said.Substring(said.LastIndexOf(marker));
+    }
+
+    /// <summary>
+    /// Checks that each line was printed after the one before it. Each is searched for from the
+    /// end of the previous match, so a later repeat cannot stand in for an earlier line.
+    /// </summary>
+    static void AssertInOrder(string said, params string[] lines)
+    {
+        int from = 0;
+        foreach (string line in lines)
+        {
+            int at = said.IndexOf(line, from);
+            Assert.True(at >= 0, $"\"{line}\" was not printed after position {from}");
+            from = at + line.Length;
+        }
+    }
 }
